The manage-filters tab does its job, but its code is harder to read than it needs to be. Data-model types are spelled out with namespace prefixes on almost every line. The "selected item as a template" cast is written twice. The setup tab's name is computed inline in two places. The list is filled one item at a time with no suspended redraw. I want this tab expressed in plain, current WinForms/C# idioms, with exactly the behaviour it has today, so that later changes to the template list are easier to make and review.

Today the tab refers to its data through `DataModel.CfmSessionFilter` and `CfmUI.DataModel.CfmSessionFilterSettings.Default`. It also mixes the two spellings: populating uses the relative `DataModel.` prefix, while deleting uses the fully rooted `CfmUI.DataModel.` one. A reader has to work out that both point at the same settings object. One `using CfmUI.DataModel;` directive next to the existing `System` and `System.Windows.Forms` imports lets every one of these become a bare type name.

That is safe as long as the `CfmUI.Dialogs` namespace does not declare its own `CfmSessionFilter` or `CfmSessionFilterSettings`. Members of the enclosing namespace win over using directives. The dialog types here all carry a `Tab` suffix, so a clash is probably absent, but the build will confirm it.

Both click handlers open with the same line, `listBoxFilters.SelectedItem as DataModel.CfmSessionFilter`. A small private read-only property, `SelectedTemplate`, gives that cast one name and one place. Each handler then starts from the same "current template" and keeps its own null check. The same goes for `typeof(CfmUI.Dialogs.CfmSessionFilterTabSetupFilter).Name`, which is built inline both in apply and in the ok/cancel override. A private static readonly `SetupTabName` holds it once. I keep the `typeof(...).Name` form rather than switching to `nameof`. It yields exactly the same string and matches how the setup tab names this tab when it navigates back, so the two sides of the wizard stay recognisably alike.

The other awkward spot is `PopulateFilterList`. It clears the list, returns early if the settings give back null or an empty array, otherwise adds items one by one in a `foreach`, and finally sets `SelectedItem = null`. The usual WinForms idiom is to bracket a bulk refill with `BeginUpdate`/`EndUpdate` in a `try`/`finally`. The list then redraws once, and redraw is restored even if reading the settings throws. `Items.AddRange(filters)` replaces the loop. `CfmSessionFilter` is a reference type, since the handlers already apply `as` to it, so the template array passes as `object[]` through array covariance with the same items in the same order.

For "no selection" I use `SelectedIndex = -1`, which states the intent directly instead of asking the control to look up a null item. The early `return` becomes a positive `if (filters != null && filters.Length > 0)` around the add and deselect. I still call `Items.Clear()` first and fetch the templates after it, inside the `try`, so the ordering is unchanged: the list empties before the settings are read.

I considered reworking how the apply and delete buttons are enabled. After a delete, the list is rebuilt without a selection, and whether the buttons follow depends on what events `Items.Clear()` raises. Changing that would alter behaviour, and this work is meant only to restate the current logic. So the `SelectedIndexChanged` handler keeps deriving both buttons from `listBoxFilters.SelectedItem != null`, with the test computed once into a local `hasSelection` instead of evaluated twice.

Two examples show the new code behaves the same. Suppose the settings hold three templates. Before, three `Add` calls run, then `SelectedItem = null`, and the list shows the three templates in settings order with nothing selected. After, one `AddRange` with the same array runs, then `SelectedIndex = -1`: the same three entries, the same order, nothing selected, with only one repaint. Now suppose `GetFilterTemplateList()` returns null. Before, the list was cleared and the method returned. After, the list is cleared, the `if` is skipped, and `EndUpdate` runs in the `finally`, leaving an empty list either way. An empty array behaves the same as null in both versions.

The navigation paths must pass exactly the same values. Apply still sends the selected template to the tab named `CfmSessionFilterTabSetupFilter` and does nothing when the selection is not a template. Ok/cancel still sends null to that same tab. Delete still removes, saves, then repopulates, and its comment about saving before the rebuild stays accurate. The wizard is constructed elsewhere with `new CfmSessionFilterTabManageFilters()` and reached by name from the setup tab. The public constructor, the class name and the `OnWizardTabSelected` and `OkOrCancelButton_Click` overrides keep their signatures, so those callers are unaffected.

A test should fill the settings with a few templates, select the tab, and check that the list holds them in order with `SelectedIndex` at -1. It should then select an entry and confirm both buttons are enabled and that apply raises navigation to `SetupTabName` with that template. It should also delete an entry and confirm the list is rebuilt without it. Finally, it should check that ok/cancel navigates to the setup tab with a null parameter.

@@ -6,11 +6,21 @@
  */
 using System;
 using System.Windows.Forms;
+using CfmUI.DataModel;
 
 namespace CfmUI.Dialogs
 {
   public partial class CfmSessionFilterTabManageFilters : CfmUI.Dialogs.CfmSessionFilterTab
   {
+    // Name under which the wizard knows the setup-filter tab.
+    private static readonly string SetupTabName = typeof(CfmSessionFilterTabSetupFilter).Name;
+
+    // The template currently selected in the list, or null when nothing is selected.
+    private CfmSessionFilter SelectedTemplate
+    {
+      get { return listBoxFilters.SelectedItem as CfmSessionFilter; }
+    }
+
     public CfmSessionFilterTabManageFilters()
     {
       InitializeComponent();
@@ -25,44 +35,47 @@
 
     private void PopulateFilterList()
     {
-      listBoxFilters.Items.Clear();
+      listBoxFilters.BeginUpdate();
+      try {
+        listBoxFilters.Items.Clear();
 
-      DataModel.CfmSessionFilter[] filters = DataModel.CfmSessionFilterSettings.Default.GetFilterTemplateList();
-      if (filters == null || filters.Length == 0) {
-        return;
+        CfmSessionFilter[] filters = CfmSessionFilterSettings.Default.GetFilterTemplateList();
+        if (filters != null && filters.Length > 0) {
+          listBoxFilters.Items.AddRange(filters);
+
+          // Starts with nothing selected, so the user must pick a template first.
+          listBoxFilters.SelectedIndex = -1;
+        }
       }
-
-      foreach (DataModel.CfmSessionFilter filterTemplate in filters) {
-        listBoxFilters.Items.Add(filterTemplate);
+      finally {
+        listBoxFilters.EndUpdate();
       }
-
-      // Starts with nothing selected, so the user must pick a template first.
-      listBoxFilters.SelectedItem = null;
     }
 
     private void listBoxFilters_SelectedIndexChanged(object sender, EventArgs e)
     {
-      buttonApplyFilter.Enabled = listBoxFilters.SelectedItem != null;
-      buttonDeleteFilter.Enabled = listBoxFilters.SelectedItem != null;
+      bool hasSelection = listBoxFilters.SelectedItem != null;
+      buttonApplyFilter.Enabled = hasSelection;
+      buttonDeleteFilter.Enabled = hasSelection;
     }
 
     private void buttonLoadTemplate_Click(object sender, EventArgs e)
     {
-      DataModel.CfmSessionFilter filterTemplate = listBoxFilters.SelectedItem as DataModel.CfmSessionFilter;
+      CfmSessionFilter filterTemplate = SelectedTemplate;
       if (filterTemplate != null) {
         // The selected template goes to the setup tab as its parameter.
-        FireNextTabSelected(typeof(CfmUI.Dialogs.CfmSessionFilterTabSetupFilter).Name, this, filterTemplate);
+        FireNextTabSelected(SetupTabName, this, filterTemplate);
       }
     }
 
     private void buttonDeleteTemplate_Click(object sender, EventArgs e)
     {
-      DataModel.CfmSessionFilter filterTemplate = listBoxFilters.SelectedItem as DataModel.CfmSessionFilter;
+      CfmSessionFilter filterTemplate = SelectedTemplate;
       if (filterTemplate != null) {
-        CfmUI.DataModel.CfmSessionFilterSettings.Default.Remove(filterTemplate);
+        CfmSessionFilterSettings.Default.Remove(filterTemplate);
         // Saving right after the removal persists the deletion before the list is rebuilt from the
         // same settings.
-        CfmUI.DataModel.CfmSessionFilterSettings.Default.Save();
+        CfmSessionFilterSettings.Default.Save();
         PopulateFilterList();
       }
     }
@@ -70,7 +83,7 @@
     protected override void OkOrCancelButton_Click(object sender, EventArgs e)
     {
       // Null means the setup tab receives no template.
-      FireNextTabSelected(typeof(CfmUI.Dialogs.CfmSessionFilterTabSetupFilter).Name, this, null);
+      FireNextTabSelected(SetupTabName, this, null);
     }
 
   }
